Socketing a gem into a weapon slot that already holds one silently destroys the old gem. The new gem is taken out of the owned gems and the previous one is overwritten, so the player loses a gem they earned. The gem that gets replaced should go back to the player's owned gems, so swapping gems never costs the player anything.

`UsedGem` finds the weapon and the gem by upper-cased name. It builds a fresh `GemStats` copy of the master gem and writes it straight into `weaponsMasterList[i].gemSlots[slotNum]`. Then it clears the first owned gem with that name. Nothing looks at what the slot held before that write. If the slot already had a gem, the only reference to it is gone and the gem is lost. A crafting screen where gems are dragged onto slots makes replacing a socketed gem a normal action, so this is a real loss and not a rare corner.

The fix belongs in the same method. Before the slot is overwritten, I keep the old `GemStats`. After the used gem has been taken out of `gemsOwned`, I put the old gem into the first free place. The order matters. When the player owned the dragged gem, removing it has just emptied a place, so there is always room for the returned gem even if the inventory was full. Doing the return before the removal could fail for lack of space.

I treat a free place the way the pickup code in `Item` does: a name equal to `string.Empty` or to "NOTHING". A slot counts as occupied only if its name is neither null, empty nor "NOTHING". An empty slot therefore returns nothing, and that path behaves exactly as it does today. The old slot object is reused as the owned entry rather than copied again. It is already a private copy, so the master gem stays untouched. I considered refusing to socket into an occupied slot instead, but that breaks the drag-to-replace flow the menu probably relies on. Returning the gem keeps the flow and fixes the loss.

Here is an example. Weapon "SHOTGUN" has slot 0 holding "RUBY", and the owned gems are SAPPHIRE followed by empty places. `UsedGem("SAPPHIRE", 0, "SHOTGUN")` today leaves slot 0 as SAPPHIRE, clears the owned SAPPHIRE, and RUBY no longer exists anywhere. With the change, slot 0 is SAPPHIRE and RUBY lands in the first free owned place. Here that is index 0, the place SAPPHIRE just left. If slot 0 had been empty, the owned gems end up the same as now.

One edge remains. If the dragged gem was not actually owned, no place is freed. The returned gem then needs some other free place and is dropped if none exists, which is no worse than today. Whether `MainMenu.UpdateWeaponStats` also needs to undo the replaced gem's effect on the weapon still has to be checked; it probably recomputes from the slot. A test should pin down three cases: replacing a filled slot with a full inventory returns the old gem, filling an empty slot adds nothing, and the master gem's fields stay unchanged. The summary comment must also mention the returned gem.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// Sockets a gem into a weapon's gem slot and takes it out of the owned gems.
+    /// Sockets a gem into a weapon's gem slot and takes it out of the owned gems. A gem already in
+    /// that slot goes back to the owned gems.
     /// </summary>
     /// <param name="gemName">The gem's name.</param>
     /// <param name="slotNum">The weapon's gem slot.</param>
@@ -143,6 +144,8 @@
                         slot.ability = gemMasterList[g].ability;
                         slot.modifier = gemMasterList[g].modifier;
                         slot.amount = gemMasterList[g].amount;
+                        // The gem already in the slot, if any, is kept so it is not lost.
+                        GemStats replaced = weaponsMasterList[i].gemSlots[slotNum];
                         weaponsMasterList[i].gemSlots[slotNum] = slot;
 
                         // One owned gem of that name is used up.
@@ -156,6 +159,19 @@
                             }
                         }
 
+                        // The replaced gem goes back to the first free place of the owned gems.
+                        if (!string.IsNullOrEmpty(replaced.name) && replaced.name.ToUpper() != "NOTHING")
+                        {
+                            for (int o = 0; o < gemsOwned.Length; o++)
+                            {
+                                if (gemsOwned[o].name == string.Empty || gemsOwned[o].name == "NOTHING")
+                                {
+                                    gemsOwned[o] = replaced;
+                                    break;
+                                }
+                            }
+                        }
+
                         FindObjectOfType<MainMenu>().UpdateWeaponStats(i, g);
                         return;
                     }
